The brush methods in ResourceBuilders spell out the same resource key again and again: SystemControlTransparentBrush and SystemControlDisabledBaseMediumLowBrush appear in six methods each. Methods that are meant to be equivalent are scattered through the class and tied together only by comments that count them by hand. Renaming a key, or correcting one, means finding every repeat, and a missed one gives a control a different brush. Each key should be passed in one place only, and the equivalent methods should be easy to see together. Every existing method name must stay and return what it returns today.

ResourceBuilders is a long run of public static methods, each a single expression that hands a fixed key to one of two helpers. Many of them come in families: one method with a plain or numbered name, and others with the same stem and a Copy suffix. Today every family member carries its own string literal. GetTransparentBrush18 passes "SystemControlTransparentBrush", and so do Copy2 through Copy6, each independently of the others.

The weakness is that nothing in the code says these methods are meant to agree. The only link is the equality of string literals, and the compiler has no opinion on those. If I change the key in GetDisabledBaseMediumLowBrush7 and overlook Copy5, both still compile, and the mismatch shows only when some control asks for the wrong resource. A misspelled key in one copy is just as quiet at build time and probably surfaces as a failed lookup when the theme loads.

The layout makes this worse. The copies are interleaved: the fourth DisabledBaseMediumLow copy sits directly before a ForegroundBaseHigh copy, which is followed by two HighlightBaseHigh copies and then by the fifth DisabledBaseMediumLow copy. To find out who shares a key I have to search for the string. The comments try to make up for it with sentences such as "requested by six methods in this file" or "Last of four methods in this file", but those counts are kept by hand and go stale as soon as a copy is added or dropped.

What I want is one owner for each key. The method without a Copy suffix keeps its literal and its place, and every Copy method calls that owner with the same serviceProvider. Equality between family members then follows from the code and no longer has to be checked by eye. Changing a key becomes a change to one line.

I also want the copies out of the main run. I gather them at the end of the class, grouped by the owner they call and in the order the owners appear. The upper part then reads as a plain table of distinct keys, and the lower part as a table of aliases. Redirecting each copy where it stands would solve the duplicated literals, but the equivalent methods would stay scattered and the hand-kept counts would still be the only overview.

The obvious alternative is a set of string constants, one per key, used by every method. It does catch misspellings, since a wrong constant name does not compile. It leaves the other half of the problem, though: a Copy method could still be pointed at a different constant than its siblings, and nothing would say that it is supposed to match them. It would also add a third name for each resource next to the key and the method. Calling the owner states the actual relationship and needs no new names.

Dropping the copies altogether would be tidier still, but the methods are public on the nested class and other parts of the theme probably refer to them by name. I therefore keep every name, signature and return type. The theme itself is constructed through a parameterless MacOsTheme constructor that calls InitializeComponent(true), and nothing about that call has to change.

Take GetTransparentBrushCopy3 as an example. Under the present lines it calls GetStaticResource with the provider and "SystemControlTransparentBrush". Under the new lines it calls GetTransparentBrush18 with the same provider, and that method calls GetStaticResource with "SystemControlTransparentBrush". The lookup receives the same two values, so whatever it finds, or throws, is the same; at most the call path is one step longer. Now suppose the key in GetTransparentBrush18 is edited to a new name. Today Copy3 goes on asking for "SystemControlTransparentBrush"; afterwards it asks for the new name along with its owner.

The accent methods need a separate look because they build something and do not merely look it up. BuildAccentColorLight1BrushCopy2 today calls CreateDynamicColorBrush with "SystemAccentColorLight1", and its comment promises a fresh brush on every call. Forwarding to BuildAccentColorLight1Brush keeps that promise: the owner runs its own construction each time, and nothing is stored between calls. Two calls, one to each name, still yield two brush objects that follow the same color. A reader could easily suspect that an alias shares the instance, so I keep a short comment there saying that it does not.

The provider matters as well. It carries the scope in which the resource is resolved, so an alias has to pass on exactly the one it was given and must not hold on to an earlier one. Each alias takes serviceProvider and hands it straight through, so two calls from different places in the tree can still resolve to different brushes, as they can today.

Several comments stop being accurate once this is in place. The header says that many public methods share a key; it should say that one method passes each key and the Copy methods forward to it. The comment on GetDisabledChromeDisabledHighBrush says methods with different suffixes can share a key, which no longer holds for the methods between it and the aliases. The counting comments on the DisabledBaseMediumLow, Transparent, DisabledBaseLow and HighlightBaseHigh owners become statements about which variants forward to them. The remark on GetForegroundTransparentBrush3 about "the transparent getters above" also needs new wording, because the copies now stand below it.

The main risk is a slip while regrouping: an alias that calls the wrong owner. The stems are close to one another, for example HighlightBaseMediumHigh, HighlightBaseMedium and HighlightBaseHigh, or ForegroundBaseMedium and ForegroundBaseMediumLow. The check is mechanical, though. The alias name without its Copy suffix has to match the owner's name without its trailing number, and grouping makes a mismatch stand out. A dropped method would probably show up as a build error wherever it is used.

A test should pin down the equivalence and not the literals. With a scope that defines a distinct brush under each SystemControl key, every Copy method should return the very same object as its owner for the same provider. For the two accent pairs the assertion is the opposite on identity and the same on value: the two results are different objects, and both change color when the accent resource is replaced. Because the class is private and nested, such a test probably has to go through reflection or through the loaded theme.

There is a trade-off to accept. If a maintainer ever wants just one of the copies to use another key, they have to give that method its own lookup again and take it out of the alias group. I think that is right: breaking away from the family becomes a deliberate and visible step, whereas today it looks no different from a typing mistake.

@@ -4,8 +4,8 @@
  * a color resource dynamically, and the other looks up a brush key once as a static resource. Each
  * public method wraps one of them with a fixed key and takes only the IServiceProvider from the
  * loading context. That provider carries the lookup scope, so the result depends on where in the
- * tree the resource is requested. Many public methods share a key, so they perform the identical
- * lookup.
+ * tree the resource is requested. Each key is passed by one method only. The Copy methods at the
+ * end of the class forward to that method, so they perform the identical lookup.
  */
 namespace Daldevel.AvaloniaTheme.MacOS.Internal;
 
@@ -73,8 +73,8 @@
             CreateDynamicColorBrush(serviceProvider, "SystemAccentColorDark1");
 
         /// <summary>
-        /// From here on, most methods differ only in the key string they pass, and methods with
-        /// different suffixes in their names can share a key.
+        /// From here down to the Copy methods at the end, the methods differ only in the key string
+        /// they pass, and no two of them pass the same key.
         /// </summary>
         public static object GetDisabledChromeDisabledHighBrush(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlDisabledChromeDisabledHighBrush");
@@ -90,12 +90,6 @@
         public static object GetForegroundBaseMediumBrush5(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumBrush");
 
-        public static object GetForegroundBaseMediumLowBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumLowBrush");
-
-        public static object GetDisabledChromeDisabledHighBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledChromeDisabledHighBrush");
-
         /// <summary>
         /// The lookup of SystemControlHighlightAccentBrush happens once. Whether this brush's color
         /// later changes depends on the brush stored under that key, not on anything done here.
@@ -103,21 +97,9 @@
         public static object GetHighlightAccentBrush5(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
 
-        public static object GetHighlightAccentBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
-
-        public static object GetHighlightAccentBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
-
-        public static object GetDisabledChromeDisabledHighBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledChromeDisabledHighBrush");
-
-        public static object GetForegroundBaseMediumLowBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumLowBrush");
-
-        /// <summary>
-        /// SystemControlDisabledBaseMediumLowBrush is requested by six methods in this file: this
-        /// one and the Copy2 through Copy6 variants.
+        /// <summary>
+        /// The only lookup of SystemControlDisabledBaseMediumLowBrush in this file; the Copy2
+        /// through Copy6 variants forward here.
         /// </summary>
         public static object GetDisabledBaseMediumLowBrush7(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
@@ -128,74 +110,29 @@
         public static object GetForegroundBaseHighBrush7(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
 
-        public static object GetDisabledBaseMediumLowBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-
-        /// <summary>
-        /// Six methods in this file resolve SystemControlTransparentBrush: this one, Copy2 through
-        /// Copy5, and Copy6 further down. Any of them gives the same lookup.
+        /// <summary>
+        /// The only lookup of SystemControlTransparentBrush in this file; the Copy2 through Copy6
+        /// variants forward here.
         /// </summary>
         public static object GetTransparentBrush18(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
 
-        public static object GetTransparentBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
-
-        public static object GetTransparentBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
-
-        public static object GetTransparentBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
-
-        public static object GetTransparentBrushCopy5(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
-
         public static object GetHighlightBaseMediumLowBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightBaseMediumLowBrush");
 
-        /// <summary>
-        /// Shares the SystemControlForegroundBaseMediumBrush key with GetForegroundBaseMediumBrush5
-        /// above.
-        /// </summary>
-        public static object GetForegroundBaseMediumBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumBrush");
-
         public static object GetHighlightBaseMediumHighBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightBaseMediumHighBrush");
 
-        public static object GetForegroundBaseHighBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-
-        public static object GetDisabledBaseMediumLowBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-
-        public static object GetHighlightAccentBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightAccentBrush");
-
-        /// <summary>
-        /// Builds a new dynamic brush on each call, just as BuildAccentColorLight1Brush does.
-        /// Because each call allocates, it never returns the same object as that method, though
-        /// both track SystemAccentColorLight1.
-        /// </summary>
-        public static object BuildAccentColorLight1BrushCopy2(IServiceProvider serviceProvider) =>
-            CreateDynamicColorBrush(serviceProvider, "SystemAccentColorLight1");
-
-        /// <summary>
-        /// Counterpart of BuildAccentColorDark1Brush, with its own brush instance per call.
-        /// </summary>
-        public static object BuildAccentColorDark1BrushCopy2(IServiceProvider serviceProvider) =>
-            CreateDynamicColorBrush(serviceProvider, "SystemAccentColorDark1");
-
-        /// <summary>
-        /// SystemControlDisabledBaseLowBrush is resolved by four methods in this file: this one and
-        /// Copy2 through Copy4.
+        /// <summary>
+        /// The only lookup of SystemControlDisabledBaseLowBrush in this file; the Copy2 through
+        /// Copy4 variants forward here.
         /// </summary>
         public static object GetDisabledBaseLowBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlDisabledBaseLowBrush");
 
         /// <summary>
-        /// First of five methods in this file that look up SystemControlHighlightBaseHighBrush; the
-        /// others are Copy2 through Copy5.
+        /// The only lookup of SystemControlHighlightBaseHighBrush in this file; the Copy2 through
+        /// Copy5 variants forward here.
         /// </summary>
         public static object GetHighlightBaseHighBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightBaseHighBrush");
@@ -206,25 +143,6 @@
         public static object GetHighlightBaseMediumBrush2(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightBaseMediumBrush");
 
-        public static object GetDisabledBaseMediumLowBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-
-        /// <summary>
-        /// SystemControlForegroundBaseHighBrush is looked up by five methods in this file:
-        /// GetForegroundBaseHighBrush7 and Copy2 through Copy5.
-        /// </summary>
-        public static object GetForegroundBaseHighBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-
-        public static object GetHighlightBaseHighBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseHighBrush");
-
-        public static object GetHighlightBaseHighBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseHighBrush");
-
-        public static object GetDisabledBaseMediumLowBrushCopy5(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-
         /// <summary>
         /// HighlightAltChromeWhite and HighlightChromeWhite are different keys, so this method and
         /// GetHighlightChromeWhiteBrush do not perform the same lookup.
@@ -235,9 +153,6 @@
         public static object GetHighlightChromeWhiteBrush(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightChromeWhiteBrush");
 
-        public static object GetHighlightAltChromeWhiteBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightAltChromeWhiteBrush");
-
         /// <summary>
         /// Resolves the page-level base-low background key, which is distinct from
         /// SystemControlBackgroundBaseLowBrush used further down.
@@ -245,9 +160,6 @@
         public static object GetPageBackgroundBaseLowBrush(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlPageBackgroundBaseLowBrush");
 
-        public static object GetForegroundBaseHighBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-
         public static object GetBackgroundChromeMediumLowBrush(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlBackgroundChromeMediumLowBrush");
 
@@ -260,21 +172,6 @@
         public static object GetForegroundBaseLowBrush(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlForegroundBaseLowBrush");
 
-        public static object GetDisabledBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseLowBrush");
-
-        public static object GetForegroundBaseMediumBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumBrush");
-
-        public static object GetHighlightBaseMediumHighBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseMediumHighBrush");
-
-        public static object GetHighlightBaseMediumBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseMediumBrush");
-
-        public static object GetDisabledBaseLowBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseLowBrush");
-
         public static object GetBackgroundAltMediumLowBrush4(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlBackgroundAltMediumLowBrush");
 
@@ -288,33 +185,12 @@
         public static object GetBackgroundBaseLowBrush4(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlBackgroundBaseLowBrush");
 
-        public static object GetBackgroundBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlBackgroundBaseLowBrush");
-
-        public static object GetForegroundBaseHighBrushCopy5(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseHighBrush");
-
-        public static object GetHighlightBaseHighBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseHighBrush");
-
-        public static object GetHighlightBaseHighBrushCopy5(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightBaseHighBrush");
-
-        public static object GetDisabledBaseMediumLowBrushCopy6(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseMediumLowBrush");
-
         /// <summary>
         /// The only method in this file that resolves SystemControlTransientBackgroundBrush.
         /// </summary>
         public static object GetTransientBackgroundBrush4(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlTransientBackgroundBrush");
 
-        public static object GetTransientBorderBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransientBorderBrush");
-
-        public static object GetForegroundBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseLowBrush");
-
         /// <summary>
         /// List highlight keys at different levels (AccentHigh, AccentLow, Low, Medium) each map to
         /// a separate resource and are not interchangeable.
@@ -322,9 +198,6 @@
         public static object GetHighlightListAccentLowBrush4(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightListAccentLowBrush");
 
-        public static object GetTransparentBrushCopy6(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlTransparentBrush");
-
         public static object GetHighlightListLowBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightListLowBrush");
 
@@ -333,8 +206,8 @@
 
         /// <summary>
         /// SystemControlForegroundTransparentBrush is a different key from
-        /// SystemControlTransparentBrush, so this lookup is separate from the transparent getters
-        /// above.
+        /// SystemControlTransparentBrush, so this lookup is separate from GetTransparentBrush18 and
+        /// its copies.
         /// </summary>
         public static object GetForegroundTransparentBrush3(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlForegroundTransparentBrush");
@@ -345,29 +218,121 @@
         public static object GetHighlightTransparentBrush4(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightTransparentBrush");
 
-        public static object GetHighlightTransparentBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightTransparentBrush");
-
         /// <summary>
         /// Shares SystemControlHighlightAltBaseHighBrush with GetHighlightAltBaseHighBrushCopy2.
         /// </summary>
         public static object GetHighlightAltBaseHighBrush10(IServiceProvider serviceProvider) =>
             GetStaticResource(serviceProvider, "SystemControlHighlightAltBaseHighBrush");
 
+        // Every method below is an alias: it forwards to the one method above that passes the key,
+        // so changing a key there changes it for all of its copies. Aliases of the same method
+        // stand together, in the order in which their targets appear above.
+
+        /// <summary>
+        /// Forwarding does not share the brush: each call still builds a new one, so this never
+        /// returns the same object as BuildAccentColorLight1Brush. The dark copy behaves alike.
+        /// </summary>
+        public static object BuildAccentColorLight1BrushCopy2(IServiceProvider serviceProvider) =>
+            BuildAccentColorLight1Brush(serviceProvider);
+
+        public static object BuildAccentColorDark1BrushCopy2(IServiceProvider serviceProvider) =>
+            BuildAccentColorDark1Brush(serviceProvider);
+
+        public static object GetDisabledChromeDisabledHighBrushCopy2(IServiceProvider serviceProvider) =>
+            GetDisabledChromeDisabledHighBrush(serviceProvider);
+        public static object GetDisabledChromeDisabledHighBrushCopy3(IServiceProvider serviceProvider) =>
+            GetDisabledChromeDisabledHighBrush(serviceProvider);
+
+        public static object GetForegroundBaseMediumLowBrushCopy2(IServiceProvider serviceProvider) =>
+            GetForegroundBaseMediumLowBrush2(serviceProvider);
+        public static object GetForegroundBaseMediumLowBrushCopy3(IServiceProvider serviceProvider) =>
+            GetForegroundBaseMediumLowBrush2(serviceProvider);
+
+        public static object GetForegroundBaseMediumBrushCopy2(IServiceProvider serviceProvider) =>
+            GetForegroundBaseMediumBrush5(serviceProvider);
+        public static object GetForegroundBaseMediumBrushCopy3(IServiceProvider serviceProvider) =>
+            GetForegroundBaseMediumBrush5(serviceProvider);
+        public static object GetForegroundBaseMediumBrushCopy4(IServiceProvider serviceProvider) =>
+            GetForegroundBaseMediumBrush5(serviceProvider);
+
+        public static object GetHighlightAccentBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightAccentBrush5(serviceProvider);
+        public static object GetHighlightAccentBrushCopy3(IServiceProvider serviceProvider) =>
+            GetHighlightAccentBrush5(serviceProvider);
+        public static object GetHighlightAccentBrushCopy4(IServiceProvider serviceProvider) =>
+            GetHighlightAccentBrush5(serviceProvider);
+
+        public static object GetDisabledBaseMediumLowBrushCopy2(IServiceProvider serviceProvider) =>
+            GetDisabledBaseMediumLowBrush7(serviceProvider);
+        public static object GetDisabledBaseMediumLowBrushCopy3(IServiceProvider serviceProvider) =>
+            GetDisabledBaseMediumLowBrush7(serviceProvider);
+        public static object GetDisabledBaseMediumLowBrushCopy4(IServiceProvider serviceProvider) =>
+            GetDisabledBaseMediumLowBrush7(serviceProvider);
+        public static object GetDisabledBaseMediumLowBrushCopy5(IServiceProvider serviceProvider) =>
+            GetDisabledBaseMediumLowBrush7(serviceProvider);
+        public static object GetDisabledBaseMediumLowBrushCopy6(IServiceProvider serviceProvider) =>
+            GetDisabledBaseMediumLowBrush7(serviceProvider);
+
+        public static object GetForegroundBaseHighBrushCopy2(IServiceProvider serviceProvider) =>
+            GetForegroundBaseHighBrush7(serviceProvider);
+        public static object GetForegroundBaseHighBrushCopy3(IServiceProvider serviceProvider) =>
+            GetForegroundBaseHighBrush7(serviceProvider);
+        public static object GetForegroundBaseHighBrushCopy4(IServiceProvider serviceProvider) =>
+            GetForegroundBaseHighBrush7(serviceProvider);
+        public static object GetForegroundBaseHighBrushCopy5(IServiceProvider serviceProvider) =>
+            GetForegroundBaseHighBrush7(serviceProvider);
+
+        public static object GetTransparentBrushCopy2(IServiceProvider serviceProvider) =>
+            GetTransparentBrush18(serviceProvider);
+        public static object GetTransparentBrushCopy3(IServiceProvider serviceProvider) =>
+            GetTransparentBrush18(serviceProvider);
+        public static object GetTransparentBrushCopy4(IServiceProvider serviceProvider) =>
+            GetTransparentBrush18(serviceProvider);
+        public static object GetTransparentBrushCopy5(IServiceProvider serviceProvider) =>
+            GetTransparentBrush18(serviceProvider);
+        public static object GetTransparentBrushCopy6(IServiceProvider serviceProvider) =>
+            GetTransparentBrush18(serviceProvider);
+
+        public static object GetHighlightBaseMediumHighBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightBaseMediumHighBrush3(serviceProvider);
+
+        public static object GetDisabledBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
+            GetDisabledBaseLowBrush3(serviceProvider);
+        public static object GetDisabledBaseLowBrushCopy3(IServiceProvider serviceProvider) =>
+            GetDisabledBaseLowBrush3(serviceProvider);
+        public static object GetDisabledBaseLowBrushCopy4(IServiceProvider serviceProvider) =>
+            GetDisabledBaseLowBrush3(serviceProvider);
+
+        public static object GetHighlightBaseHighBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightBaseHighBrush3(serviceProvider);
+        public static object GetHighlightBaseHighBrushCopy3(IServiceProvider serviceProvider) =>
+            GetHighlightBaseHighBrush3(serviceProvider);
+        public static object GetHighlightBaseHighBrushCopy4(IServiceProvider serviceProvider) =>
+            GetHighlightBaseHighBrush3(serviceProvider);
+        public static object GetHighlightBaseHighBrushCopy5(IServiceProvider serviceProvider) =>
+            GetHighlightBaseHighBrush3(serviceProvider);
+
+        public static object GetHighlightBaseMediumBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightBaseMediumBrush2(serviceProvider);
+
+        public static object GetHighlightAltChromeWhiteBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightAltChromeWhiteBrush3(serviceProvider);
+
+        public static object GetTransientBorderBrushCopy2(IServiceProvider serviceProvider) =>
+            GetTransientBorderBrush4(serviceProvider);
+
+        public static object GetForegroundBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
+            GetForegroundBaseLowBrush(serviceProvider);
+        public static object GetForegroundBaseLowBrushCopy3(IServiceProvider serviceProvider) =>
+            GetForegroundBaseLowBrush(serviceProvider);
+
+        public static object GetBackgroundBaseLowBrushCopy2(IServiceProvider serviceProvider) =>
+            GetBackgroundBaseLowBrush4(serviceProvider);
+
+        public static object GetHighlightTransparentBrushCopy2(IServiceProvider serviceProvider) =>
+            GetHighlightTransparentBrush4(serviceProvider);
+
         public static object GetHighlightAltBaseHighBrushCopy2(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlHighlightAltBaseHighBrush");
-
-        public static object GetForegroundBaseLowBrushCopy3(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseLowBrush");
-
-        public static object GetDisabledBaseLowBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlDisabledBaseLowBrush");
-
-        /// <summary>
-        /// Last of four methods in this file that look up SystemControlForegroundBaseMediumBrush;
-        /// the others are GetForegroundBaseMediumBrush5, Copy2 and Copy3.
-        /// </summary>
-        public static object GetForegroundBaseMediumBrushCopy4(IServiceProvider serviceProvider) =>
-            GetStaticResource(serviceProvider, "SystemControlForegroundBaseMediumBrush");
+            GetHighlightAltBaseHighBrush10(serviceProvider);
     }
 }
